View models built on this base class can only get the id of the project called "default". A page that needs another project's id has to write its own listing and error handling. Let them ask for any project's id by its exact name, with null when it is missing or the lookup fails. The debug entry for a failed lookup should name the project sought. Default lookups keep their results and caching.

The present lookup builds a projects client, walks ListAsync and compares each project.Name with the literal "default". On a match it stores the id in _defaultProjectId and returns it. Nothing in that loop is really about the default project except the literal and the field, yet the name is fixed inside it, so a derived view model that wants a different project gets no help. Pages for catlets, identities, projects and virtual disks all derive from this class, so it is the natural home for the general question.

I move the listing into a protected method that takes the project name, and let the default lookup call it with "default". The alternative the code suggests is a second loop beside the first, but that would duplicate the missing-factory check, the match rule and the catch block, and the copies could drift apart. Changing the default lookup to accept a name is also possible, but then its name would mislead and its single cached field would no longer fit.

Caching stays with the default project only. The existing field holds one id, and a lookup by name simply lists the projects each time, which also means it reflects what the server has at that moment. In the default path I assign the field only when an id comes back. A compact null-coalescing assignment around the await would be shorter, but if two calls overlap and the later one to finish fails, it could overwrite an id the other had already found with null. The explicit check avoids that and keeps the rule that only a found id is remembered.

Suppose the listing yields "default" with id "p1" and then "lab" with id "p2". Today the default lookup returns "p1" and caches it, and "lab" is passed over with no way to ask for it. Afterwards the default lookup still returns "p1", a lookup for "lab" returns "p2", and one for "Lab" returns null because the comparison stays exact and case-sensitive. With two projects of the same name, the first one listed still wins. No current credentials, no match and an exception all give null, as they do now for the default project.

One visible difference is the debug message: it now carries the project name as a structured value, since a fixed text about the default project would be wrong for other names. The comment at the top of the file also needs to say that any project can be found by name while only the default id is cached. Tests should pin down that a second default lookup does not list again after a hit, that it does after a miss, that looking up "lab" leaves the cached default id untouched, and that a listing that throws gives null rather than letting the exception out.

@@ -1,8 +1,8 @@
 /*
  * Gives page view models access to the compute API for the current credentials. It builds a client
  * factory from those credentials and the environment's compute endpoint, then uses it to find the
- * id of the project named "default". The found id is cached per instance, so later calls skip the
- * project listing.
+ * id of a project by its name. Once found, the id of the project named "default" is cached per
+ * instance, so later calls for it skip the project listing.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -58,6 +58,18 @@
         if (_defaultProjectId != null)
             return _defaultProjectId;
 
+        var projectId = await FindProjectIdByNameAsync("default");
+        // Assign only a found id, so that a failed call cannot clear the result of an overlapping one.
+        if (projectId != null)
+            _defaultProjectId = projectId;
+
+        return projectId;
+    }
+
+    protected async Task<string?> FindProjectIdByNameAsync(string projectName)
+    {
+        // Nothing is cached here: every call lists the projects. Missing credentials, a miss and a
+        // failure all return null.
         try
         {
             var computeClientsFactory = GetClientsFactory();
@@ -68,16 +80,13 @@
             await foreach (var project in projectsClient.ListAsync())
             {
                 // The name match is exact and case-sensitive, and the first matching project wins.
-                if (project.Name == "default")
-                {
-                    _defaultProjectId = project.Id;
-                    return _defaultProjectId;
-                }
+                if (project.Name == projectName)
+                    return project.Id;
             }
         }
         catch (Exception ex)
         {
-            Logger.LogDebug(ex, "Failed to lookup default project ID");
+            Logger.LogDebug(ex, "Failed to lookup ID of project '{ProjectName}'", projectName);
         }
 
         return null;
